On the recheck notice form, 复查结果 starts out empty and the conclusion has to be typed by hand on every notice. The same verdict therefore ends up worded differently from one notice to the next, which makes notices hard to compare. We want a one-click way on the form to record a pass or a fail in a fixed wording, at the start of 复查结果. Remarks already written must survive, and changing one's mind must swap the verdict instead of stacking two. A locked field must stay untouched, and the existing Tab order and free typing must keep working.

复查结果 is an XTextBox whose Value starts as an empty string, at TabIndex 9. The constructor gives the lookups some help: choosing a 品名 brings 生产厂商 into 生产企业, and choosing a 养护员 fills in its 名称. The constructor wires up nothing of the kind for 复查结果, so whoever completes the notice writes the verdict freehand each time.

For a recheck notice the verdict is the main point, and it has only two outcomes. Free text gives no guarantee that either one is worded consistently: one person may write 合格, another 复查合格, another a whole sentence. Anyone who later reads or searches a stack of notices has to interpret each one. A fixed opening phrase solves that without taking away the room for remarks.

I consider a separate drop-down or a pair of radio buttons for the verdict. That would be a new piece of data, and the form base probably maps data controls to stored columns by name, so a new data control could reach into the saved document. Putting the phrase into the existing 复查结果 text keeps the document's set of fields as it is. The verdict simply becomes the first sentence of a field that already exists.

So I settle on two ordinary buttons, 合格 and 不合格, each writing a fixed sentence: 复查合格。 or 复查不合格。 Both click handlers go through one shared method, so the rules for keeping and replacing text cannot drift apart. The two sentences are constants, because the method needs them twice: once to write, and once to recognise what is already there.

The interesting case is a box that is not empty. Overwriting it would destroy remarks, and appending would leave contradictory verdicts after a change of mind. I therefore put the conclusion at the front. If the text already begins with either fixed sentence, that sentence is taken off first, and whatever follows it is kept exactly as written.

Take the empty box first. At present the Value is an empty string and stays so until somebody types. With the new buttons, one click on 合格 makes it 复查合格。 and a second click on the same button leaves it at that, because the old sentence is stripped and the same one goes back in front. The comparison with the current Value then finds no difference, so nothing is assigned and the field is not marked as changed for no reason.

Now take a box holding 复查合格。外观正常 when the user decides the batch fails after all. Today the user has to find and retype the opening words by hand. With the buttons, a click on 不合格 gives 复查不合格。外观正常. The two sentences cannot be confused by the prefix check, since they already differ at the third character. A box that holds only 外观正常 becomes 复查合格。外观正常 on a click on 合格.

There is a limit I accept. If somebody has typed just 合格 by hand, a click on 合格 yields 复查合格。合格, because only the exact fixed sentences are recognised. Guessing at freehand variants would risk cutting into real remarks, and a leftover word is easy to see and delete. Losing text silently would be worse.

A button can write into a box that the user is not allowed to type in, so the shared method has to respect the lock itself. It returns at once when 复查结果 is ReadOnly or not Enabled. The base form probably uses one of these to lock a finished notice, though I have not confirmed which, so testing both is the cautious choice. The click is then silent, much as typing into a locked box is.

After writing the text I set Modified to true. I don't know whether assigning Value from code raises that flag the way typing presumably does, and the base form probably consults it when saving or closing. Setting it explicitly is harmless if the control already does so. Focus then goes to 复查结果, so that the user can carry on with remarks straight away.

The buttons have TabStop set to false, so tabbing through the form visits the same fields in the same order as before, and they take TabIndex values 10056 and 10057, well away from the 9 of 复查结果. They sit at height 234 and are 21 pixels tall, which should fit in the row of the 复查结果 heading; that is worth a look on screen. They join the form's Controls next to 复查结果. One point to check is how the base form walks that collection: plain labels such as 养护员名称 are already in it beside the data controls, so plain buttons are probably tolerated as well.

A test should pin down the text rules: empty box, repeated click, swapping in both directions, and remarks preserved after a swap. It should also confirm that a ReadOnly box and a disabled box keep their Value after a click, and that Modified is true after a click that really changes the text. By hand I would also save a notice filled this way and reopen it, to confirm that the sentence comes back like any typed text and that the buttons still recognise it.

@@ -38,6 +38,12 @@
 		private XControls.XTextBox 生产批号;
 		private XControls.XNumberBox 数量;
 		private XControls.XTextBox 复查结果;
+		private System.Windows.Forms.Button 合格按钮;
+		private System.Windows.Forms.Button 不合格按钮;
+		// Fixed opening sentences of 复查结果. They are also used to recognise a conclusion that
+		// has already been filled in.
+		private const string 合格结论 = "复查合格。";
+		private const string 不合格结论 = "复查不合格。";
 		private XControls.XDateTimePicker 日期1;
 		private XControls.XDateTimePicker 日期0;
 		private XControls.XValidDate 失效期;
@@ -59,6 +65,9 @@
 			this.品名.RelatedItems.Add("生产厂商",this.生产企业);
 
 			this.养护员.RelatedItems.Add("名称",this.养护员名称);
+
+			this.合格按钮.Click += new EventHandler(this.合格按钮_Click);
+			this.不合格按钮.Click += new EventHandler(this.不合格按钮_Click);
 		}
 
 		protected override void  Dispose( bool disposing )
@@ -94,6 +103,8 @@
 			this.生产批号 = new XControls.XTextBox();
 			this.数量 = new XControls.XNumberBox();
 			this.复查结果 = new XControls.XTextBox();
+			this.合格按钮 = new System.Windows.Forms.Button();
+			this.不合格按钮 = new System.Windows.Forms.Button();
 			this.日期0 = new XControls.XDateTimePicker();
 			this.日期1 = new XControls.XDateTimePicker();
 			this.失效期 = new XControls.XValidDate();
@@ -380,6 +391,24 @@
 			this.复查结果.SourceUri = "";
 			this.复查结果.TabIndex = 9;
 			this.复查结果.Value = "";
+			// 
+			// 合格按钮
+			// 
+			this.合格按钮.Location = new System.Drawing.Point(72, 234);
+			this.合格按钮.Name = "合格按钮";
+			this.合格按钮.Size = new System.Drawing.Size(56, 21);
+			this.合格按钮.TabIndex = 10056;
+			this.合格按钮.TabStop = false;
+			this.合格按钮.Text = "合格";
+			// 
+			// 不合格按钮
+			// 
+			this.不合格按钮.Location = new System.Drawing.Point(132, 234);
+			this.不合格按钮.Name = "不合格按钮";
+			this.不合格按钮.Size = new System.Drawing.Size(56, 21);
+			this.不合格按钮.TabIndex = 10057;
+			this.不合格按钮.TabStop = false;
+			this.不合格按钮.Text = "不合格";
 			// 
 			// 日期0
 			// 
@@ -489,6 +518,8 @@
 																		  this.日期1,
 																		  this.日期0,
 																		  this.复查结果,
+																		  this.合格按钮,
+																		  this.不合格按钮,
 																		  this.数量,
 																		  this.生产批号,
 																		  this.生产企业,
@@ -515,5 +546,45 @@
 	        MessageBox.Show(this, "此单据不允许红冲!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 	    }
 	    #endregion
+
+	    #region 复查结论快捷填写
+	    private void 合格按钮_Click(object sender, EventArgs e)
+	    {
+	        this.填写结论(合格结论);
+	    }
+
+	    private void 不合格按钮_Click(object sender, EventArgs e)
+	    {
+	        this.填写结论(不合格结论);
+	    }
+
+	    /// <summary>
+	    /// Puts the conclusion at the start of 复查结果. A fixed conclusion already standing there
+	    /// is replaced, and the remarks after it are kept.
+	    /// </summary>
+	    private void 填写结论(string 结论)
+	    {
+	        // The buttons must not get around a locked field.
+	        if(this.复查结果.ReadOnly || !this.复查结果.Enabled) return;
+
+	        string 说明 = this.复查结果.Value;
+	        if(说明.StartsWith(合格结论))
+	        {
+	            说明 = 说明.Substring(合格结论.Length);
+	        }
+	        else if(说明.StartsWith(不合格结论))
+	        {
+	            说明 = 说明.Substring(不合格结论.Length);
+	        }
+
+	        string 内容 = 结论 + 说明;
+	        if(内容 != this.复查结果.Value)
+	        {
+	            this.复查结果.Value = 内容;
+	            this.复查结果.Modified = true;
+	        }
+	        this.复查结果.Focus();
+	    }
+	    #endregion
 	}
 }
